Holding the mouse button down on the scroll bar moves the slide block at one fixed pace for as long as the hold lasts, so crossing a long range is slow. A sustained hold should gradually speed up to a sensible limit. The first move should still come after the same delay as today, and every new press should start again at the slow pace.

StartCheck is the worker loop behind a press-and-hold, and it waits SleepTime, a constant 200 milliseconds, on every pass. That one value does two jobs. It is the delay before the first move, where a fairly long pause stops a short click from turning into a run of moves, and it is also the repeat interval, where the same pause is what makes a long hold slow. Simply lowering the constant would speed up the repeat but also shorten the initial delay, so short presses would become harder to control.

I prefer to let the wait shrink as the hold goes on. SleepTime keeps its name and value and becomes the starting wait. Two further constants give the reduction per pass, 25 milliseconds, and the shortest wait allowed, 50 milliseconds. The arithmetic goes into a small static NextSleepTime that takes the current wait and returns the next one. Working from the current wait rather than from a count of moves means nothing grows during a very long hold. The current wait is a local variable in StartCheck, so each run begins at 200 and no pace carries over from an earlier press. The callers queue a new MouseDownTimeData for a hold and pass its StartCheck to the thread pool, and that keeps working with the same constructor and signature.

Take a hold of one second and ignore the time the work itself takes. Today the waits end at 200, 400, 600, 800 and 1000 milliseconds, which gives five moves. With the shrinking wait they end at 200, 375, 525, 650, 750, 825, 875, 925 and 975, which gives nine. From the seventh wait on the interval stays at 50, about twenty moves a second instead of five. A press released before 200 milliseconds behaves exactly as it does now, because the first wait is the same.

The lower limit matters for more than feel. Each pass probably hands its move to the UI thread, so an interval falling towards zero could queue moves faster than the control can paint them, and the block would drift on after release. Fifty milliseconds should leave room for that, though how far one move carries the block is decided in the scroll bar and still has to be checked by hand. The shorter wait also means the loop looks at MouseDownTimer more often, so a long hold stops sooner after release. A release and new press that both fall inside one wait can still go unnoticed by the old loop, as they can today, and that loop would then carry on at its own pace.

A test can pin NextSleepTime without any control: 200 gives 175, 75 gives 50, 50 stays at 50, and 60 also gives 50 rather than 35. The summary on SleepTime has to say that it is now the initial wait, since it no longer describes every pass.

@@ -96,9 +96,19 @@
     public class MouseDownTimeData
     {
         /// <summary>
-        /// 滑块线程休眠时间,时间过长将出现循环没有停止控制
+        /// 滑块线程初始休眠时间,时间过长将出现循环没有停止控制
         /// </summary>
         public const int SleepTime = 200;
+
+        /// <summary>
+        /// 滑块线程最短休眠时间,时间过短将使界面线程来不及处理移动
+        /// </summary>
+        public const int MinSleepTime = 50;
+
+        /// <summary>
+        /// 持续按下时,每次循环减少的休眠时间
+        /// </summary>
+        public const int SleepTimeStep = 25;
 
         public SmartScrollBar smartScrollBar;
         public Point MouseDownPoint;
@@ -121,6 +131,16 @@
         }
 
         /// <summary>
+        /// 计算下一次循环的休眠时间,逐步缩短直到 MinSleepTime
+        /// </summary>
+        /// <param name="sleepTime">当前休眠时间</param>
+        /// <returns>下一次休眠时间</returns>
+        public static int NextSleepTime(int sleepTime)
+        {
+            return Math.Max(MinSleepTime, sleepTime - SleepTimeStep);
+        }
+
+        /// <summary>
         /// 循环检查是否快速滑块
         /// </summary>
         /// <param name="obj"></param>
@@ -128,9 +148,13 @@
         {
             // Runs on a worker thread. The loop ends only when MouseDownTimer reads 0, so the flag
             // must be cleared on mouse-up or the loop never stops.
+            // The wait starts at SleepTime for every press and shortens on each pass, so a long
+            // hold speeds up.
+            int sleepTime = SleepTime;
             while (true)
             {  
-                System.Threading.Thread.Sleep(SleepTime);
+                System.Threading.Thread.Sleep(sleepTime);
+                sleepTime = NextSleepTime(sleepTime);
 
                 // A compare-exchange of 1 for 1 leaves the value unchanged and serves only as an
                 // atomic read.
